Laser beams and hit effects miss the middle of the building under attack. The beam always ends one unit past the building's position on both axes, whatever the building's size, and mortar and flying units play their hit effects right on that position, which is a corner of the building. The larger the building, the more visible the error. The beam and those hit effects should land on the centre of the attacked building's footprint, at ground height. When the id does not belong to a known building, everything should look as it does today.

The method receives a unit type, a target id and a target position, and the position is the only thing the laser and the mortar and flying hit effects use for their place in the world. Its x becomes world x, its y becomes world z, and the height is zero. The one known caller is AbstractCharacter, which passes building.ID together with a Vector2 made of building.Position.x and building.Position.z, so in practice this position is the building's own Position.

The laser branch adds one to both axes before it hands the end point to SetLaser. That constant only makes sense if Position is the low corner of the footprint and the building is two units across, because then one unit along each axis is exactly the middle. For any other size the constant is wrong, and nothing in the branch looks at the size.

The hit effects of mortar and flying units have the same problem in a cruder form. They are moved to the target's x and y with no shift at all, so the explosion sits on the corner of the footprint. Two units attacking the same building therefore show their impact at two different spots, and only one of those spots can be right, and only for one size.

Some numbers make this concrete. Take a target position of (4, 6, 0) and a building four units wide. The laser ends at (5, 0, 7) today, while the middle of the footprint is (6, 0, 8). A mortar shell aimed at a building three units wide at the same position shows its effect at (4, 0, 6), although the middle is (5.5, 0, 7.5).

What is missing is the building's size, and the target id already gives access to it, since buildings are looked up by id in Building.SP.SectorBuildings. So I take half of Size.x from the building and add it to both axes. With the four-wide building the beam then ends at (6, 0, 8), and with the three-wide building the mortar effect lands at (5.5, 0, 7.5). For a two-wide building the laser result stays (5, 0, 7), so the case the old constant was right for does not move.

I use Size.x for both axes, which treats the footprint as square. The old laser shift was also the same on both axes, so this introduces no new assumption. If there are buildings that are longer than they are wide, the z axis would need its own extent, and whether such buildings exist still has to be checked. I divide by 2f so that a three-wide building gives 1.5 and not a rounded value.

The simplest alternative is to give the mortar branch the same constant shift of one that the laser has. That would make the two agree with each other but keep both wrong for every building that is not two units across. Another is to have the caller pass the centre, but the caller hands over Position for every unit type, and changing its meaning would change what the method is given for all of them, although only the laser, mortar and flying branches read it. Resolving the centre where the effect is placed keeps the method's contract as it is.

The calculation goes into one small private method, GetGroundTarget, because the laser and the hit effects need the same rule and differ today precisely by each having their own. It takes the id, the position and the shift to use when no building is found. It returns a point at ground height, so the mapping from the target's y to world z also lives in one place for these effects.

The fallback shift is a parameter because the two branches differ today when the id is unknown. The laser still moves one unit along each axis, so (4, 6, 0) keeps giving (5, 0, 7). A mortar shot at a bare spot has no footprint, so it passes zero and the effect stays at (4, 0, 6), exactly where the player aimed. Unifying these would change results for targets that have no size to derive a centre from, and there is no reason to do that here.

The condition around the hit effects stays as it is. Mortar units still show them whether or not the id is a building, and flying units show them only when it is. For a flying unit the fallback is therefore never used, because the building has already been found by the time the spot is calculated. The spot is worked out once before the loop, as all the effects in the array share it.

One new dependency deserves a thought: the laser branch does not touch Building.SP today, and now it does. A laser attack therefore needs the building registry to exist and needs a non-null id, just as the mortar and flying branch already does when it has hit effects. AbstractCharacter always passes the id of a building, so I see no need for an extra guard, which would only hide a broken attack.

Melee hit effects are a separate matter. They are played where they already are and probably hang on the unit, so moving them to the middle of a building could bury them inside it. I leave them alone and say so in the description of TargetHitEffect, since its present wording suggests that every unit type places the effect on the target spot.

The comments need to follow. The laser comment describes the fixed shift and its example would become false for most sizes, so it gets an example with a width in it. The heading comment and the description of the public method should say that the position is the building's corner, because that is the fact that both branches overlooked and the next person adding a unit type would need.

A test should pin the end points for buildings of different widths at (4, 6, 0): two wide gives (5, 0, 7) for both the beam and the mortar effect, and three wide gives (5.5, 0, 7.5). It should also check an unknown id, where the laser keeps (5, 0, 7), the mortar effect keeps (4, 0, 6) and the flying unit's effects are not moved. In a scene, it is worth confirming that Position really is the low corner, since the whole calculation rests on it.

@@ -5,6 +5,10 @@
  * them at a building. Building targets are looked up by id in Building.SP.SectorBuildings, and
  * several branches do nothing when the id is not found. A type with no case leaves every effect
  * untouched.
+ *
+ * The target position of a building is the low corner of its footprint, not its middle. The laser
+ * and the hit effects that are moved to the target use the building's size to find the footprint
+ * centre, so that they land in the middle of small and large buildings alike.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -16,6 +20,9 @@
 
     /// <summary>
     /// This effect is used on the target spot, if the unit is attacking a spot.
+    /// Mortar and flying units move it to the centre of the attacked building, or to the
+    /// target position itself if a mortar hits no building. Melee units play it where it
+    /// already is.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject[] TargetHitEffect;
@@ -35,15 +42,33 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Transform[] ShootPos;
 
+    /// <summary>
+    /// Plays the effects of one attack.
+    /// </summary>
+    /// <param name="unitType">
+    /// The type of the attacking unit, as the int value of a UnitType.
+    /// </param>
+    /// <param name="targetId">
+    /// The id of the attacked building. It does not have to be a known building, but several
+    /// unit types show less or nothing without one.
+    /// </param>
+    /// <param name="targetPosition">
+    /// The attacked position, with world x in x and world z in y. For a building this is the
+    /// low corner of its footprint; the centre is worked out here from the building's size.
+    /// </param>
     public void StartAttackEffect(int unitType, string targetId, Vector3 targetPosition)
     {
         switch (unitType)
         {
             case (int)UnitType.LaserUnit: // Laser unit
-                // The target's x and y become world x and z, each shifted by one, at ground
-                // height: (4, 6, 0) becomes (5, 0, 7). The beam starts at Projectile[0]'s own
-                // position and lasts 0.3 seconds.
-                this.Projectile[0].GetComponent<LaserEffect>().SetLaser(this.Projectile[0].transform.position, new Vector3(targetPosition.x + 1, 0f, targetPosition.y + 1), 0.3f);
+                // The beam ends at ground height in the centre of the building's footprint:
+                // (4, 6, 0) with a building 3 units wide becomes (5.5, 0, 7.5). If the id is not
+                // a building, there is no size to go by and the end is shifted by one on both
+                // axes.
+                Vector3 laserEnd = GetGroundTarget(targetId, targetPosition, 1f);
+
+                // The beam starts at Projectile[0]'s own position and lasts 0.3 seconds.
+                this.Projectile[0].GetComponent<LaserEffect>().SetLaser(this.Projectile[0].transform.position, laserEnd, 0.3f);
                 break;
             case (int)UnitType.SniperUnit: // Sniper unit
             case (int)UnitType.LongRange: // Long range unit
@@ -80,11 +105,16 @@
                     // show them only on buildings.
                     if (Building.SP.SectorBuildings.ContainsKey(targetId) == true || unitType == (int)UnitType.Mortar)
                     {
+                        // On a building the effects belong in the centre of its footprint. A
+                        // mortar shot at a bare spot has no footprint, so it hits the given
+                        // position without any shift.
+                        Vector3 hitSpot = GetGroundTarget(targetId, targetPosition, 0f);
+
                         for (int i = 0; i < this.TargetHitEffect.Length; i++)
                         {
-                            // Hit effects move to ground level, using the target's x and y as
-                            // world x and z. Each one needs a ParticleSystem component.
-                            this.TargetHitEffect[i].transform.position = new Vector3(targetPosition.x, 0f, targetPosition.y);
+                            // All hit effects share the same spot at ground level. Each one
+                            // needs a ParticleSystem component.
+                            this.TargetHitEffect[i].transform.position = hitSpot;
                             this.TargetHitEffect[i].GetComponent<ParticleSystem>().Stop();
                             this.TargetHitEffect[i].GetComponent<ParticleSystem>().Play();
                         }
@@ -201,4 +231,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns a target position into the world point at ground height that an effect should hit.
+    /// For a known building this is the centre of its footprint.
+    /// </summary>
+    /// <param name="targetId">The id of the attacked building.</param>
+    /// <param name="targetPosition">
+    /// The attacked position, with world x in x and world z in y.
+    /// </param>
+    /// <param name="fallbackOffset">
+    /// The shift on both axes that is used if the id is not a known building.
+    /// </param>
+    /// <returns>The point to hit, with a height of zero.</returns>
+    private static Vector3 GetGroundTarget(string targetId, Vector3 targetPosition, float fallbackOffset)
+    {
+        float offset = fallbackOffset;
+
+        if (Building.SP.SectorBuildings.ContainsKey(targetId) == true)
+        {
+            // The position is the low corner and the footprint is taken as square, so half the
+            // x size leads to the centre on both axes.
+            offset = Building.SP.SectorBuildings[targetId].Size.x / 2f;
+        }
+
+        return new Vector3(targetPosition.x + offset, 0f, targetPosition.y + offset);
+    }
 }
